The suite leans on properties of the server that it never checks. The header says a Single() over a fresh user's list is sound because each user's data stays apart, yet no test shows that one user cannot see another's provisions or notifications. The feed is only read as one range from 1 to 20, so whether ranges include both ends and join cleanly is untested. The error mapping is checked on only two calls. I want these boundaries covered: who sees what, which positions come back, and how missing tokens and unknown ids fail.

Most tests in this class sign in a user with a fresh Guid suffix. They then read that user's lists with Single(), either on ProvisionGet's Provisions or on NotificationGetList's NotificationList. The header comment says this is sound because no other test touches that user. That only holds if the server scopes provisions and notifications to the user token. Nothing here shows it. If a scoping slip let every provision show up for every user, the existing Single() calls would break only by chance, depending on test order. I would rather have a test that fails on exactly that slip.

I check isolation directly. A creator and a second fresh user both sign in, and the creator makes one provision. The second user's ProvisionGet must come back empty, and so must their Android notifications at positions 1 to 20. The creator's own listing must still hold that one provision. Today this case has no test at all. After the change, a provision leaking across users turns an empty listing non-empty and fails at a known place.

The opposite assumption matters too: a user with several provisions sees all of them. Every current test creates exactly one provision per user, so a server that kept only the latest provision, or listed one twice, would still pass. The new test creates two provisions for one user. It asserts that the listing has exactly two entries and that both ids are among them. It asserts the same of the notifications, through NotificationObjectId, and that every notification is a SuggestedProductFound.

I do not fix the order of the two lists, because nothing in the present tests says whether ProvisionGet returns newest or oldest first. A count of two plus both ids being present already forces each provision to appear exactly once. For the notification ids I compare with == inside Assert.Contains rather than comparing sequences. The existing test compares NotificationObjectId to the provision id only through Assert.Equal, which would compile whether or not the property is nullable. The == comparison works either way as well.

The feed has a similar gap. AppSignInGivesATokenTheOwnerServiceTakes asks for StartFrom 1 to EndWith 20 and expects 20 ids, and its comment says the range counts both ends. One count of 20 cannot tell an inclusive range 1..20 from one that slides to 0..19 or 2..21. All of those return twenty ids. The new feed test asks for 1 to 20, 1 to 10, 11 to 20 and 5 to 5. Each half must hold ten ids, the two halves concatenated must equal the whole, and the single-position range must hold just the id at index 4 of the whole.

Here is what that catches. Under the present lines, a server that reads StartFrom as exclusive returns 19 ids for 1..20 and the test already fails. Under the new lines the same server returns nothing for 5..5, so Single() throws. Suppose instead the server were off by one so that 1..10 returned ten ids starting at position 2. Concatenating 1..10 and 11..20 would then repeat or skip an id relative to 1..20, and the sequence comparison would fail. I do not assert that all twenty ids are distinct. The stub may well cycle a handful of organizations through the feed, and the join check does not need it.

To keep these requests short I add a small static helper that builds the feed request from two ints, documented as both ends included. I also add one that builds the Android request for positions 1 to 20, which the notification tests now share. The existing NotificationGetList test used that same request inline. It switches to the helper and to a NotificationService helper built like Owner(), so its comment about Android delivery at positions 1 to 20 stays true. Its assertions stay as they are.

The error mapping is the third gap. ApiClientMapsUnauthorizedAndConflict checks one call per failure: ProvisionGet with a null user token must raise OperationSecurityErrorException, and ProvisionGetById with an unknown id must raise OperationErrorException with Client0002. Any other call could map its failure differently and the suite would not notice. I add a test that passes a null user token to ProvisionCreate, ProvisionGetById, ProvisionArchive and NotificationGetList, and expects the security exception from each.

ProvisionGetById and ProvisionArchive in that test get both a null token and a random provision id. That pins an ordering: the token is checked before the id is looked up. Otherwise a missing token on an unknown provision would surface as Client0002 and hide the real cause. The stub probably checks the token first already, since ProvisionGet refuses before reading anything, but that still has to hold on the other routes.

For the unknown-id case I extend the existing conflict test rather than adding a new one, because it already holds the app token and owner. ProvisionArchive with a valid token for "mario" and a fresh Guid must raise OperationErrorException with Client0002, like ProvisionGetById. The comment above it now names both calls. Nothing in that test is loosened. The original two assertions stay word for word.

I considered turning the error cases into a Theory over call kinds. The calls differ in request types and in which service they go to, though. Lambdas in plain Facts match how the file already writes its Assert.Throws checks and keep each failing call readable. I also left ProvisionSuggestedProductGetByProvision out of the unknown-id checks. For a missing provision, an empty suggestion list is a defensible answer, and I do not want to pin behaviour the client does not rely on.

All new tests that sign in a user use Guid-suffixed logins, so they keep the guarantee the header describes and can run in any order within the "Server" collection. The feed test uses only the app token, as the existing feed test does. The header comment grows to say that isolation, inclusive ranges and error mapping on every call that takes a token or id are now covered. That keeps it accurate about what the error tests check.

@@ -3,8 +3,11 @@
  * repository, against the shared stub server. The tests check the returned contracts and the
  * server's Store. Most tests get an app token from AppSignIn and a user token by signing in a
  * login with a fresh Guid suffix. Data they create therefore belongs to a user no other test
- * touches, and a Single() over that user's list is sound. The error tests check that a missing
- * user token and an unknown provision come back as different exception types.
+ * touches, and a Single() over that user's list is sound; the isolation tests check that this
+ * scoping holds for provisions and notifications alike. The feed tests check that position
+ * ranges count both ends and join without gap. The error tests check that a missing user token
+ * and an unknown provision come back as different exception types, on every call that takes
+ * them.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,30 @@
             return new OwnerService(this.server.Startup(), new ApiClient());
         }
 
+        /// <summary>
+        /// A new NotificationService built from the server's configuration for each call.
+        /// </summary>
+        NotificationService Notifications()
+        {
+            return new NotificationService(this.server.Startup(), new ApiClient());
+        }
+
+        /// <summary>
+        /// The request for a user's Android notifications at positions 1 to 20.
+        /// </summary>
+        static NotificationGetListRequest AndroidFirstPage()
+        {
+            return new NotificationGetListRequest { NotificationDeliveryType = NotificationDeliveryType.Android, StartIndex = 1, EndIndex = 20 };
+        }
+
+        /// <summary>
+        /// The feed request for positions startFrom to endWith, both ends included.
+        /// </summary>
+        static ProductOrganizationFeedGetByPositionRequest Positions(int startFrom, int endWith)
+        {
+            return new ProductOrganizationFeedGetByPositionRequest { StartFrom = startFrom, EndWith = endWith };
+        }
+
         [Fact]
         public void GetApisPointsEveryServiceBackAtTheServer()
         {
@@ -62,6 +89,25 @@
             var feed = this.Owner().ProductOrganizationFeedGetByPosition(this.server.AppToken(), null, new ProductOrganizationFeedGetByPositionRequest { StartFrom = 1, EndWith = 20 });
 
             Assert.Equal(20, feed.ProductOrganizationIds.Count);
+        }
+
+        [Fact]
+        public void FeedRangesCountBothEndsAndJoinWithoutGap()
+        {
+            var app = this.server.AppToken();
+            var owner = this.Owner();
+
+            // Adjacent ranges 1 to 10 and 11 to 20 must join into the range 1 to 20, and a range
+            // whose ends meet holds just the id at that position.
+            var whole = owner.ProductOrganizationFeedGetByPosition(app, null, Positions(1, 20)).ProductOrganizationIds;
+            var first = owner.ProductOrganizationFeedGetByPosition(app, null, Positions(1, 10)).ProductOrganizationIds;
+            var second = owner.ProductOrganizationFeedGetByPosition(app, null, Positions(11, 20)).ProductOrganizationIds;
+            var fifth = owner.ProductOrganizationFeedGetByPosition(app, null, Positions(5, 5)).ProductOrganizationIds;
+
+            Assert.Equal(10, first.Count);
+            Assert.Equal(10, second.Count);
+            Assert.Equal(whole, first.Concat(second));
+            Assert.Equal(whole.ElementAt(4), fifth.Single());
         }
 
         [Fact]
@@ -91,6 +137,23 @@
         }
 
         [Fact]
+        public void ProvisionsAndNotificationsStayWithTheUserWhoCreatedThem()
+        {
+            var app = this.server.AppToken();
+            var creator = this.server.UserToken("creator-" + Guid.NewGuid());
+            var other = this.server.UserToken("other-" + Guid.NewGuid());
+            var owner = this.Owner();
+
+            var id = owner.ProvisionCreate(app, creator, new ProvisionCreateRequest { Provision = new ProvisionContract { Desc = "bicicletta" } }).ProvisionId;
+
+            // The Single() calls elsewhere rest on this: another user's provision shows up neither
+            // in the listing nor among the notifications of a fresh user.
+            Assert.Empty(owner.ProvisionGet(app, other, new ProvisionGetRequest()).Provisions);
+            Assert.Empty(this.Notifications().NotificationGetList(app, other, AndroidFirstPage()).NotificationList);
+            Assert.Equal(id, owner.ProvisionGet(app, creator, new ProvisionGetRequest()).Provisions.Single().Id);
+        }
+
+        [Fact]
         public void ProvisionRepositoryListsChangesAndPassesOnTheServersRefusal()
         {
             // Signing in stores the user token in the client's GlobalInfo, which the repository's
@@ -116,10 +179,33 @@
 
             // Android delivery, positions 1 to 20. The fresh user's only notification must be a
             // SuggestedProductFound pointing at the new provision.
-            var list = new NotificationService(this.server.Startup(), new ApiClient()).NotificationGetList(app, user, new NotificationGetListRequest { NotificationDeliveryType = NotificationDeliveryType.Android, StartIndex = 1, EndIndex = 20 }).NotificationList;
+            var list = this.Notifications().NotificationGetList(app, user, AndroidFirstPage()).NotificationList;
 
             Assert.Equal(NotificationType.SuggestedProductFound, list.Single().NotificationTypeId);
             Assert.Equal(id, list.Single().NotificationObjectId);
+        }
+
+        [Fact]
+        public void EveryProvisionOfAUserIsListedAndNotified()
+        {
+            var app = this.server.AppToken();
+            var user = this.server.UserToken("several-" + Guid.NewGuid());
+            var owner = this.Owner();
+
+            var first = owner.ProvisionCreate(app, user, new ProvisionCreateRequest { Provision = new ProvisionContract { Desc = "tenda campeggio" } }).ProvisionId;
+            var second = owner.ProvisionCreate(app, user, new ProvisionCreateRequest { Provision = new ProvisionContract { Desc = "sacco a pelo" } }).ProvisionId;
+            var listed = owner.ProvisionGet(app, user, new ProvisionGetRequest()).Provisions;
+            var notifications = this.Notifications().NotificationGetList(app, user, AndroidFirstPage()).NotificationList;
+
+            // The order of the lists is not fixed here. Two entries that include both ids means
+            // each provision appears exactly once.
+            Assert.Equal(2, listed.Count());
+            Assert.Contains(listed, p => p.Id == first);
+            Assert.Contains(listed, p => p.Id == second);
+            Assert.Equal(2, notifications.Count());
+            Assert.Contains(notifications, n => n.NotificationObjectId == first);
+            Assert.Contains(notifications, n => n.NotificationObjectId == second);
+            Assert.All(notifications, n => Assert.Equal(NotificationType.SuggestedProductFound, n.NotificationTypeId));
         }
 
         [Fact]
@@ -146,16 +232,33 @@
         }
 
         [Fact]
+        public void EveryUserCallRefusesAMissingUserToken()
+        {
+            var app = this.server.AppToken();
+            var owner = this.Owner();
+
+            // The same security error as ProvisionGet, whether the call writes, reads by id or
+            // lists notifications. An unknown provision id does not hide the missing token.
+            Assert.Throws<OperationSecurityErrorException>(() => owner.ProvisionCreate(app, null, new ProvisionCreateRequest { Provision = new ProvisionContract { Desc = "pane" } }));
+            Assert.Throws<OperationSecurityErrorException>(() => owner.ProvisionGetById(app, null, new ProvisionGetByIdRequest { ProvisionId = Guid.NewGuid() }));
+            Assert.Throws<OperationSecurityErrorException>(() => owner.ProvisionArchive(app, null, new ProvisionArchiveRequest { ProvisionId = Guid.NewGuid() }));
+            Assert.Throws<OperationSecurityErrorException>(() => this.Notifications().NotificationGetList(app, null, AndroidFirstPage()));
+        }
+
+        [Fact]
         public void ApiClientMapsUnauthorizedAndConflict()
         {
             var app = this.server.AppToken();
             var owner = this.Owner();
 
             // A null user token gives a security error. A valid token with an unknown provision id
-            // gives an OperationErrorException with code Client0002.
+            // gives an OperationErrorException with code Client0002, whether the provision is read
+            // or archived.
             Assert.Throws<OperationSecurityErrorException>(() => owner.ProvisionGet(app, null, new ProvisionGetRequest()));
             var error = Assert.Throws<OperationErrorException>(() => owner.ProvisionGetById(app, this.server.UserToken("mario"), new ProvisionGetByIdRequest { ProvisionId = Guid.NewGuid() }));
             Assert.Equal(ErrorCode.Client0002, error.Error.Code);
+            var archived = Assert.Throws<OperationErrorException>(() => owner.ProvisionArchive(app, this.server.UserToken("mario"), new ProvisionArchiveRequest { ProvisionId = Guid.NewGuid() }));
+            Assert.Equal(ErrorCode.Client0002, archived.Error.Code);
         }
     }
 }
